For a capture that is pending, the reader decodes the request and the prepared record separately. It never checks whether they agree. A prepared record could name a different target creature than the request, carry a different expected prefab, or hold a payload for another prefab. Each of these still shows up as two parsed records with no warning. Within one prepared record, including the one inside a recovery reply, nothing compares the payload's prefab with the expected prefab either. I want the diagnostics to report these cross-record agreements as explicit facts with an overall verdict. This should not change any existing status.

Right now `ReadPending` decodes the pending envelope. It then fans out into `ReadPayload` for the previous payload, `ReadRequest` for the request string and `ReadPrepared` for the prepared string. Each of these runs under its own prefix and its own `Inspect`. `ReadRequest` records `pending.request.targetId` and `pending.request.expectedPrefab` for a capture. `ReadPrepared` records `pending.prepared.targetId`, `pending.prepared.expectedPrefab` and, through a nested `ReadPayload`, the prepared payload's prefab. All of these go into the flat fact map. None of them is compared with another, so anyone reading the output has to spot a disagreement by eye across several dozen keys.

The comparisons that are already in the code show that the author wants this kind of check. The request's transaction id is checked against the pending one. The prepared transaction id is checked against the envelope. A release request's payload and creature manager strings are checked against the previous snapshot. For capture, the fields that should line up between request and prepared are not checked: the target ZDO id and the expected prefab. The prepared payload's own prefab is not checked against anything either. These are the facts that show whether a half-finished capture would restore the right creature, so this is the gap I want to close.

The cause is structural. Every nested reader except `ReadCuisine` is a `void` method that writes strings into the dictionary and keeps nothing else. Once `ReadRequest` returns, the raw target id and prefab exist only as displayed fact values. Comparing displayed values would be wrong, because `Display` output is built for reading and may not be the raw string. So I have the nested readers hand back the raw values they decoded, and only when their record actually parsed.

`ReadPayload` becomes a method that returns a string. It declares a local `validPrefab` outside its `Inspect`, and the delegate assigns the prefab to it right after writing the "valid" status and the validation scope. If any exception is turned into a malformed, unsupported or oversize status, the assignment never runs, so the caller gets null. The blank-prefab check happens before "valid" is written, so a blank prefab also yields null. Existing callers that ignore the return value keep compiling and behave exactly as before.

`ReadRequest` and `ReadPrepared` return small private summary objects, `RequestSummary` and `PreparedSummary`, that hold the raw target id, expected prefab and (for prepared) the valid payload prefab. The summary is built as the last step inside the delegate, after "parsed" is written. So a request or prepared record whose status is malformed or unsupported returns null. In `ReadRequest`, the target and expected prefab are only read for action 1. I keep them as null locals for release, which matches the layout the method already switches on. The facts are still written from the same values. The only difference is that the value is kept in a local first.

I considered having the cross-check read values back out of the fact dictionary instead of threading return values through. That would make the comparison depend on `Display` output and on knowing which status strings mean "parsed". It would also quietly break if a fact name ever changed. Returning typed summaries keeps the comparison on raw data and keeps the rule "only a fully parsed record contributes" in one visible spot in each reader.

The comparison lives in a new `CrossCheck` helper that `ReadPending` calls after both nested parses. It writes only under "pending.consistency", which is a longer prefix than "pending". So, like the other nested records, it never overwrites `pending.status` or `pending.reason`, and the envelope verdict stays as it is. For any action other than 1 it writes a "not_applicable" status. Release records carry neither a target id nor prepared capture data, and an unknown action has no request layout. If the request or the prepared record is missing or failed to parse, the status is "incomplete". The reason then separates "is empty" from "did not parse", using the raw string lengths that `ReadPending` already has. Otherwise it writes `targetIdMatches`, `expectedPrefabMatches` and `payloadPrefabMatchesRequest`. The status is "consistent" or "inconsistent", and every mismatch is collected into one reason string, following the error-list style `ReadPending` uses.

An empty or invalid prepared payload is a real edge case. A prepared record may legitimately carry no payload, for example when the capture failed. I don't want that reported as inconsistent. So when `PayloadPrefab` is null, the payload comparison is written as "unknown" and does not count toward the verdict. The target and prefab comparisons are always decidable once both records parsed, so they always count.

Inside `ReadPrepared` itself, I add `payloadPrefabMatchesExpected` under the record's own prefix. It is true or false when the payload decoded as valid, and "unknown" when it is empty or did not validate. This check belongs to the prepared record alone, so it also shows up for the prepared record inside a recovery reply as `recovery.prepared.payloadPrefabMatchesExpected`. That reply path passes null for current values, but this comparison does not use them. The recovery reply's own status and existing facts are unaffected. The diagnostics controller enumerates every recovery fact, so it will simply list one more key.

Here is a concrete case. Take a capture pending record in the Committing phase. Its request has target "100:7" and expected prefab "Boar". Its prepared record has target "100:8", expected prefab "Boar" and a valid v3 payload whose prefab is "Boar". Today the output has `pending.request.targetId` = "100:7", `pending.prepared.targetId` = "100:8", and both `pending.request.status` and `pending.prepared.status` are "parsed", with nothing connecting them. With the change, the same input also gives `pending.prepared.payloadPrefabMatchesExpected` = "true", `pending.consistency.targetIdMatches` = "false", `pending.consistency.expectedPrefabMatches` = "true", `pending.consistency.payloadPrefabMatchesRequest` = "true", `pending.consistency.status` = "inconsistent" and `pending.consistency.reason` = "prepared targetId differs from request".

A second case is a capture still in the Preparing phase with an empty prepared string. Today it produces `pending.prepared.status` = "empty", beside the character count and hash, and nothing more. With the change it also gets `pending.consistency.status` = "incomplete" and reason "prepared is empty". No individual comparison facts are written, because there is nothing to compare against.

Comments need to stay truthful. The header paragraph mentions the fan-out and should also mention the capture cross-check. The `ReadPayload` summary should say what the return value means. The `ReadRequest` and `ReadPrepared` summaries should say that they return a summary only when the record parsed, and null otherwise.

The tests should pin several things. First, the three comparison facts and the "inconsistent" verdict with its reason for a mismatched target. Second, "consistent" when everything agrees. Third, "unknown" for `payloadPrefabMatchesExpected` and `payloadPrefabMatchesRequest` when the prepared payload is empty. Fourth, "incomplete" with the "did not parse" wording when the prepared base64 is garbage. Fifth, "not_applicable" for a release record. Finally, a test should confirm that `pending.status` and the recovery reply's `recovery.status` are unchanged by the new facts.

@@ -7,6 +7,8 @@
  * and ".reason" facts under that record's prefix. A failure in one nested record therefore leaves
  * the facts already written, and those of sibling records, in place. Pending records fan out into
  * request, prepared and previous-payload parses, and prepared records in turn parse their payload.
+ * For capture records, the raw values of a parsed request and a parsed prepared record are then
+ * compared with each other under "pending.consistency", without changing "pending.status".
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +120,13 @@
 		/// Layout: int32 version (3 or 4), prefab, name, int32 level, float health and max health,
 		/// bool saddle, inventory string, two int64 tick ages, two floats, int32, float, two
 		/// strings and a bool. Version 4 adds a cuisine string and must end exactly there. Version
-		/// 3 may carry trailing bytes, which are only counted.
-		/// </summary>
-		private static void ReadPayload(
+		/// 3 may carry trailing bytes, which are only counted. Returns the raw prefab only when
+		/// the payload is reported valid, and null otherwise, so callers can compare it across
+		/// records.
+		/// </summary>
+		private static string ReadPayload(
 			string text, Dictionary<string, string> facts, string prefix) {
+			string validPrefab = null;
 			Inspect(facts, prefix, delegate {
 				using (BoundedReader data = OpenBase64(text)) {
 					int version = data.Reader.ReadInt32();
@@ -204,8 +209,10 @@
 					facts[prefix + ".validationScope"] =
 						"FLG payload envelope; prefab availability and " +
 						"inventory contents require runtime validation";
+					validPrefab = prefab;
 				}
 			});
+			return validPrefab;
 		}
 		/// <summary>
 		/// Accepts "1|remaining|birthCount|flag". Remaining is in 100 ns ticks, capped at two hours
@@ -370,31 +377,39 @@
 						facts["pending.previous.payload.status"] = "absent";
 					}
 					Summarize(facts, "pending.request", request);
+					RequestSummary requestSummary = null;
 					if (request.Length == 0) {
 						facts["pending.request.status"] = "empty";
 					} else {
-						ReadRequest(request, action, tx, orb, previousPayload,
-							previousCm, facts);
+						requestSummary = ReadRequest(request, action, tx, orb,
+							previousPayload, previousCm, facts);
 					}
 					Summarize(facts, "pending.prepared", prepared);
+					PreparedSummary preparedSummary = null;
 					if (prepared.Length == 0) {
 						facts["pending.prepared.status"] = "empty";
 					} else {
-						ReadPrepared(prepared, facts, "pending.prepared",
-							current, tx);
-					}
+						preparedSummary = ReadPrepared(prepared, facts,
+							"pending.prepared", current, tx);
+					}
+					// Runs after both nested parses; it writes only under
+					// "pending.consistency".
+					CrossCheck(facts, action, request, requestSummary, prepared,
+						preparedSummary);
 				}
 			});
 		}
 		/// <summary>
 		/// Shared start: transaction string and requester ZDO id. Capture adds a target id, then
 		/// orb and expected prefab. Release has orb, payload and creature manager strings, three
-		/// position floats and four rotation floats.
-		/// </summary>
-		private static void ReadRequest(
+		/// position floats and four rotation floats. Returns the raw target id and expected
+		/// prefab (both null for release) only when the request parsed, and null otherwise.
+		/// </summary>
+		private static RequestSummary ReadRequest(
 			string text, byte action, string expectedTx, string expectedOrb,
 			string previousPayload, string previousCm,
 			Dictionary<string, string> facts) {
+			RequestSummary summary = null;
 			Inspect(facts, "pending.request", delegate {
 				// The action byte picks the layout, so an unknown action cannot be decoded at all
 				// and is reported as unsupported.
@@ -408,16 +423,20 @@
 					facts["pending.request.transactionIdMatchesPending"] =
 						Bool(tx == expectedTx);
 					facts["pending.request.requesterId"] = data.ZdoId();
+					string targetId = null;
 					if (action == 1) {
-						facts["pending.request.targetId"] = data.ZdoId();
+						targetId = data.ZdoId();
+						facts["pending.request.targetId"] = targetId;
 					}
 					string orb = data.String();
 					facts["pending.request.orbId"] = Display(orb);
 					facts["pending.request.orbIdMatchesPending"] =
 						Bool(orb == expectedOrb);
+					string expectedPrefab = null;
 					if (action == 1) {
+						expectedPrefab = data.String();
 						facts["pending.request.expectedPrefab"] =
-							Display(data.String());
+							Display(expectedPrefab);
 					} else {
 						string payload = data.String();
 						string cm = data.String();
@@ -440,16 +459,21 @@
 					facts["pending.request.trailingBytes"] =
 						data.Remaining.ToString(Invariant);
 					facts["pending.request.status"] = "parsed";
+					summary = new RequestSummary(targetId, expectedPrefab);
 				}
 			});
+			return summary;
 		}
 		/// <summary>
 		/// Layout: transaction string, success and retry-owner bools, target ZDO id, expected
-		/// prefab, payload, creature manager state, then message.
-		/// </summary>
-		private static void ReadPrepared(
+		/// prefab, payload, creature manager state, then message. The payload's prefab is compared
+		/// with the expected prefab when the payload is valid. Returns the raw target id, expected
+		/// prefab and valid payload prefab only when the record parsed, and null otherwise.
+		/// </summary>
+		private static PreparedSummary ReadPrepared(
 			string text, Dictionary<string, string> facts, string prefix,
 			Dictionary<string, string> current, string expectedTx) {
+			PreparedSummary summary = null;
 			Inspect(facts, prefix, delegate {
 				using (BoundedReader data = OpenBase64(text)) {
 					string tx = data.String();
@@ -459,8 +483,10 @@
 					facts[prefix + ".success"] = Bool(data.Reader.ReadBoolean());
 					facts[prefix + ".retryOwner"] = Bool(
 						data.Reader.ReadBoolean());
-					facts[prefix + ".targetId"] = data.ZdoId();
-					facts[prefix + ".expectedPrefab"] = Display(data.String());
+					string targetId = data.ZdoId();
+					facts[prefix + ".targetId"] = targetId;
+					string expectedPrefab = data.String();
+					facts[prefix + ".expectedPrefab"] = Display(expectedPrefab);
 					string payload = data.String();
 					string cm = data.String();
 					facts[prefix + ".message"] = Display(data.String());
@@ -478,22 +504,92 @@
 							Bool((current.TryGetValue(CmKey, out string c)
 								? c : "") == cm);
 					}
+					string payloadPrefab = null;
 					if (payload.Length == 0) {
 						facts[prefix + ".payload.status"] = "empty";
 					} else {
-						ReadPayload(payload, facts, prefix + ".payload");
-					}
+						payloadPrefab = ReadPayload(payload, facts,
+							prefix + ".payload");
+					}
+					// An empty or invalid payload has no trustworthy prefab, so the comparison is
+					// reported as unknown rather than false.
+					facts[prefix + ".payloadPrefabMatchesExpected"] =
+						payloadPrefab == null ? "unknown" :
+						Bool(payloadPrefab == expectedPrefab);
 					facts[prefix + ".trailingBytes"] =
 						data.Remaining.ToString(Invariant);
 					facts[prefix + ".status"] = "parsed";
+					summary = new PreparedSummary(targetId, expectedPrefab,
+						payloadPrefab);
 				}
 			});
+			return summary;
 		}
 		private static bool SnapshotMatches(
 			Dictionary<string, string> current, string key, bool had,
 			string previous) {
 			bool present = current.TryGetValue(key, out string raw);
 			return present == had && (!present || raw == previous);
+		}
+		/// <summary>
+		/// Compares a capture request with the prepared record that answered it, using raw values
+		/// rather than their displayed forms. Comparisons whose input is missing are written as
+		/// "unknown" and do not affect the status.
+		/// </summary>
+		private static void CrossCheck(
+			Dictionary<string, string> facts, byte action, string request,
+			RequestSummary requested, string prepared,
+			PreparedSummary answered) {
+			const string prefix = "pending.consistency";
+			if (action != 1) {
+				facts[prefix + ".status"] = "not_applicable";
+				facts[prefix + ".reason"] =
+					"Only capture records pair a request with prepared data.";
+				return;
+			}
+			List<string> missing = new List<string>();
+			if (requested == null) {
+				missing.Add(request.Length == 0 ? "request is empty" :
+					"request did not parse");
+			}
+			if (answered == null) {
+				missing.Add(prepared.Length == 0 ? "prepared is empty" :
+					"prepared did not parse");
+			}
+			if (missing.Count != 0) {
+				facts[prefix + ".status"] = "incomplete";
+				facts[prefix + ".reason"] = string.Join("; ", missing);
+				return;
+			}
+			List<string> mismatches = new List<string>();
+			bool targetMatches = requested.TargetId == answered.TargetId;
+			facts[prefix + ".targetIdMatches"] = Bool(targetMatches);
+			if (!targetMatches) {
+				mismatches.Add("prepared targetId differs from request");
+			}
+			bool prefabMatches =
+				requested.ExpectedPrefab == answered.ExpectedPrefab;
+			facts[prefix + ".expectedPrefabMatches"] = Bool(prefabMatches);
+			if (!prefabMatches) {
+				mismatches.Add("prepared expectedPrefab differs from request");
+			}
+			if (answered.PayloadPrefab == null) {
+				facts[prefix + ".payloadPrefabMatchesRequest"] = "unknown";
+			} else {
+				bool payloadMatches =
+					answered.PayloadPrefab == requested.ExpectedPrefab;
+				facts[prefix + ".payloadPrefabMatchesRequest"] =
+					Bool(payloadMatches);
+				if (!payloadMatches) {
+					mismatches.Add("prepared payload prefab differs from " +
+						"request expectedPrefab");
+				}
+			}
+			facts[prefix + ".status"] = mismatches.Count == 0
+				? "consistent" : "inconsistent";
+			if (mismatches.Count != 0) {
+				facts[prefix + ".reason"] = string.Join("; ", mismatches);
+			}
 		}
 		/// <summary>
 		/// Requires exactly one colon, not first, at most 32 characters, a signed int64 before it
@@ -640,6 +736,33 @@
 			// "R" gives a string that parses back to the same float.
 			return value.ToString("R", Invariant);
 		}
+		/// <summary>
+		/// Raw values a parsed request hands back for cross-record checks; both are null for a
+		/// release request, whose layout carries neither.
+		/// </summary>
+		private sealed class RequestSummary {
+			internal readonly string TargetId;
+			internal readonly string ExpectedPrefab;
+			internal RequestSummary(string targetId, string expectedPrefab) {
+				TargetId = targetId;
+				ExpectedPrefab = expectedPrefab;
+			}
+		}
+		/// <summary>
+		/// Raw values a parsed prepared record hands back; PayloadPrefab is null unless the
+		/// payload was reported valid.
+		/// </summary>
+		private sealed class PreparedSummary {
+			internal readonly string TargetId;
+			internal readonly string ExpectedPrefab;
+			internal readonly string PayloadPrefab;
+			internal PreparedSummary(string targetId, string expectedPrefab,
+				string payloadPrefab) {
+				TargetId = targetId;
+				ExpectedPrefab = expectedPrefab;
+				PayloadPrefab = payloadPrefab;
+			}
+		}
 		private sealed class UnsupportedException : Exception {
 			internal UnsupportedException(string message) : base(message) { }
 		}
